Holding the left button on a toolbar icon opens its menu, but that press is then good for nothing else. The user has to let go, move to a row and click again. Menus that open on a hold usually let you keep holding, slide onto an entry and release to choose it.

Please support that here. While the opening press is still held, the toggle row under the pointer should highlight, and releasing there should run it. Releasing anywhere else, or without really moving, should leave the menu open as it does today.

In Update, once a held left press reaches longPressSeconds, the code clears pressArmed, sets suppressNextClick and calls SetOpen(true). After that nothing follows the press any more. The only use made of its release is that suppressNextClick swallows the icon's own click, so the tap action does not run as well. A user who slides onto a row and lets go gets an open menu and no result.

Row highlighting has a related gap. PaintRow picks its hover background from row.hovered alone, and that flag probably comes from pointer events on the row's button. During this gesture the press began on the icon button, which most likely keeps the pointer captured until release, so I can't count on the rows being told that the pointer is over them. A release over a row also isn't a click on that row, because the press never started there.

So the gesture needs tracking of its own, and Update is the natural home. It already polls PointerInput for the long press, and CloseOnOutsidePress already turns the device position into a panel point to test against worldBound. Polling the same source and testing each row's button bounds gives an answer that doesn't depend on which element owns the pointer. The alternative is to release the icon's capture when the menu opens and hope the rows then receive normal events, but a row button still wouldn't treat a lone release as a click, so I'd be synthesising one anyway.

The state is small: a dragSelecting flag, set right after the long press opens the menu, and dragRow, the row currently under the held pointer. Each frame while the flag is set, UpdateDragSelect either refreshes dragRow, if the button is still down, or finishes the gesture. On finishing it clears both pieces of state first and only then calls ActivateRow, so an action that closes the menu or throws doesn't leave a half-finished drag behind. ActivateRow returns at once for null, which covers a release over nothing.

On release I act on the row found in the last held frame rather than looking at the position again. What runs is then exactly what was last picked out as the target, and I don't depend on what the pointer position reports once the press has ended, which may be unreliable for touch. The price is that a very fast flick in the final frame can count for the previous row or for none, and I accept that.

The subtle case is a popover that opens on top of the icon, which is probably possible near the bottom of the window, where it has to be kept on screen. The pointer could then already be over a row when the menu appears, and someone who just holds and releases would trigger it by accident. To prevent that, a row only counts once the pointer is more than longPressMovePixels from where the press began. pressStartScreen still holds that point, and the long press is cancelled by the same distance, so a press that just opened the menu is by definition still inside the limit. This also means the rows are not tested in the opening frame itself, before their layout has settled.

Some numbers, with the default of 8 pixels and so a squared limit of 64. Say the press starts at (400, 300), the menu opens, and the pointer slides to (420, 240), over a row. The squared distance is 400 plus 3600, or 4000. Today releasing there does nothing and the menu just stays open. With the new behaviour the row is lit while held, and the release activates it. If the pointer only wanders to (403, 305), the squared distance is 9 plus 25, or 34, so no row is a candidate and the release leaves the menu open, just as now.

For the highlight I don't want to write to row.hovered. If pointer enter and leave events do reach the row during or just after the drag, two writers would fight over one flag, and ending the drag could wipe out a genuine hover. PaintRow can instead treat a row as hovered when either row.hovered is set or the row is dragRow. The existing fills then apply unchanged: hoverColor for a row that is off, the accent at 0.20 alpha for one that is on, and no hover fill for a disabled one. SetDragRow repaints only the row being left and the row being entered, and only when the target changes.

Closing has to end the gesture too. A press with another button outside the menu, or Escape, can close it while the left button is still down, and the later release must not run a row nobody can see. SetOpen is where open gets its value, so dropping the drag state there whenever the menu closes covers all the ways of closing it.

CloseOnOutsidePress currently does the flip of the screen y and the ScreenToPanel call inline. The drag test needs precisely the same conversion, so I move it into PointerPanelPosition and have both use it, which keeps the two from drifting apart. The outside-press behaviour stays the same. The conversion needs a live panel, so the row lookup checks root.panel before asking for the point.

The steep-faces button builds its menu from a header, one toggle row, a divider and a Max Angle slider, and its calls need no change. Only toggle rows are candidates: releasing over the header, the divider or the slider does nothing and the menu stays open. Setting a slider by releasing on it would be a guess at what the user wants, so I leave that out.

A test should pin down that a drag released on an enabled row runs its action exactly once and doesn't run the tap action. It should also check that a hold without movement runs nothing even when a row sits under the pointer, that sliding off a row before release clears its highlight and runs nothing, that a disabled row stays inert, and that closing the menu mid-drag cancels the choice. An ordinary click on a row and a hold released over the icon should behave as they do now.

@@ -24,7 +24,8 @@
     /// <summary>
     /// A held left press on the icon opens the menu once it lasts this many unscaled seconds
     /// without the pointer moving more than longPressMovePixels; Update compares squared distances,
-    /// so 8 pixels becomes a limit of 64.
+    /// so 8 pixels becomes a limit of 64. Once the menu is open, the same press has to travel
+    /// farther than that distance from its start before it can pick a row.
     /// </summary>
     public float longPressSeconds = 0.45f;
     public float longPressMovePixels = 8f;
@@ -67,6 +68,13 @@
     /// swallowed instead of also running onTap.
     /// </summary>
     private bool suppressNextClick;
+
+    /// <summary>
+    /// True from the moment a long press opens the menu until that press is released or the menu
+    /// closes. Meanwhile dragRow is the row under the held pointer, or null.
+    /// </summary>
+    private bool dragSelecting;
+    private ToolbarIconMenuRow dragRow;
 
     /// <summary>
     /// References are stored before the null check, so if the document, its root, the pill or the
@@ -344,6 +352,13 @@
 
         open = on;
 
+        // A menu that closes mid-drag must not run a row when the press is released later.
+        if (!on)
+        {
+            dragSelecting = false;
+            SetDragRow(null);
+        }
+
         if (popover != null)
         {
             popover.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
@@ -494,10 +509,7 @@
         if (!(PointerInput.WasPressedThisFrame() || PointerInput.RightWasPressedThisFrame() || PointerInput.MiddleWasPressedThisFrame()))
             return;
 
-        Vector2 screen = PointerInput.Position();
-        // The screen y is flipped from a bottom-left origin before conversion to panel
-        // coordinates.
-        Vector2 uiPoint = UnityEngine.UIElements.RuntimePanelUtils.ScreenToPanel(root.panel, new Vector2(screen.x, Screen.height - screen.y));
+        Vector2 uiPoint = PointerPanelPosition();
         if (popover != null && popover.worldBound.Contains(uiPoint))
             return;
         if (pill != null && pill.worldBound.Contains(uiPoint))
@@ -527,8 +539,12 @@
                 pressArmed = false;
                 suppressNextClick = true;
                 SetOpen(true);
+                dragSelecting = true;
             }
         }
+
+        if (dragSelecting)
+            UpdateDragSelect();
 
         CloseOnOutsidePress();
 
@@ -548,6 +564,67 @@
         // An accent change forces every row to repaint, since their colors derive from it;
         // otherwise only rows whose delegate results changed repaint.
         SyncAll(accentChanged);
+    }
+
+    /// <summary>
+    /// Follows the press that opened the menu: highlights the row under it while held, and on
+    /// release runs the row that was highlighted last. The drag state is cleared before the action
+    /// runs, since the action may close the menu.
+    /// </summary>
+    private void UpdateDragSelect()
+    {
+        if (PointerInput.IsPressed())
+        {
+            SetDragRow(FindDragTarget());
+            return;
+        }
+
+        ToolbarIconMenuRow released = dragRow;
+        dragSelecting = false;
+        SetDragRow(null);
+        ActivateRow(released);
+    }
+
+    /// <summary>
+    /// Returns null until the pointer has left the area around the press start, so a popover that
+    /// opens on top of the icon does not pick a row by itself.
+    /// </summary>
+    private ToolbarIconMenuRow FindDragTarget()
+    {
+        if (root == null || root.panel == null)
+            return null;
+        if ((PointerInput.Position() - pressStartScreen).sqrMagnitude <= longPressMovePixels * longPressMovePixels)
+            return null;
+
+        Vector2 uiPoint = PointerPanelPosition();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].button.worldBound.Contains(uiPoint))
+                return rows[i];
+        }
+        return null;
+    }
+
+    private void SetDragRow(ToolbarIconMenuRow row)
+    {
+        if (row == dragRow)
+            return;
+
+        // Either row may be null here, which PaintRow ignores.
+        ToolbarIconMenuRow previous = dragRow;
+        dragRow = row;
+        PaintRow(previous);
+        PaintRow(dragRow);
+    }
+
+    /// <summary>
+    /// The pointer in panel coordinates; callers check root.panel first. The screen y is flipped
+    /// from a bottom-left origin before the conversion.
+    /// </summary>
+    private Vector2 PointerPanelPosition()
+    {
+        Vector2 screen = PointerInput.Position();
+        return UnityEngine.UIElements.RuntimePanelUtils.ScreenToPanel(root.panel, new Vector2(screen.x, Screen.height - screen.y));
     }
 
     private void ActivateRow(ToolbarIconMenuRow row)
@@ -617,7 +694,8 @@
         Color background = new Color(0f, 0f, 0f, 0f);
         if (on && enabled)
             background = new Color(accent.r, accent.g, accent.b, 0.13f);
-        if (row.hovered && enabled)
+        // The row under a held drag counts as hovered.
+        if ((row.hovered || row == dragRow) && enabled)
             background = on ? new Color(accent.r, accent.g, accent.b, 0.20f) : hoverColor;
 
         row.button.style.backgroundColor = background;
